An application that calls UseCommonServices has no say in how the HTTP client behind the cloud API is set up. It cannot shorten the timeout, send an extra header or extend the User-Agent for that client alone. Changing the factory-wide HttpClient defaults affects every other client in the application as well.

Let a host pass its own adjustments for the cloud API client when it registers the common services. They should apply on top of the library's defaults, each time such a client is created. Existing calls to UseCommonServices must compile and behave as they do today.

The cloud API client gets its settings in the callback given to its HttpClient registration, and that callback belongs entirely to the library. Its last step builds the User-Agent from App, AppVersion, Platform and OSVersion, and then it closes. The only thing a host hands to UseCommonServices is a CommonConfiguration, so anything that object has no setting for is out of reach. Timeout is the obvious example: a kiosk on a slow link and a desktop tool want different values, and neither has anywhere to put one.

A host does have ways around this today, but they are poor ones. It can change the factory-wide defaults, which also changes clients that have nothing to do with the cloud API. It can also register further configuration against the typed client's name, which ties the host to how the library happens to register its broker. The need is narrow, one client and a few properties, so the entry point the host already calls should accept it.

One option is to grow CommonConfiguration with a timeout, a header collection and so on. That means a new property for every HttpClient member somebody wants, plus mapping code here for each. A callback that receives the HttpClient covers them all at once. UseCommonServices is a registration method, and a delegate is the usual shape for this kind of customisation in the container's own extension methods.

I also consider handing out the IHttpClientBuilder instead of the client. It is more powerful than the need calls for: it opens up the whole handler chain, including the CloudApiAuthHandler attached right after the client settings. An Action over HttpClient leaves that chain alone and still reaches the timeout, the default headers and the protocol version. If a host later needs its own message handler, that can be a separate decision.

Order matters. The host's callback has to run at the end of the library's own client settings; otherwise the library would write over or append to what the host had just done. Take App "X", AppVersion "2", Platform "P" and OSVersion "Q". At present the User-Agent is X/2 (Platform/P; OS/Q), and nothing passed to UseCommonServices can alter it beyond those four values. With a callback that calls client.DefaultRequestHeaders.UserAgent.ParseAdd("Kiosk/1"), the created client carries X/2 (Platform/P; OS/Q) Kiosk/1. With no callback it is exactly the present text, because the null-conditional call does nothing.

The timeout works the same way. HttpClient defaults to 100 seconds, which is probably what this client uses now, since there is no dedicated setting for it that I know of. A callback that sets client.Timeout to TimeSpan.FromSeconds(10) gives a client that gives up after 10 seconds, while other clients from the factory keep theirs. Raising the value is less certain: a resilience handler configured for the factory's clients may impose its own, shorter limit, so I do not promise in the documentation that a longer timeout always takes effect.

Two properties of the callback deserve a mention in its documentation. It runs each time the factory builds the client, not once at registration, so it should be cheap and safe to repeat, and an exception thrown inside it surfaces when the client is created. Also, DefaultRequestHeaders.Add appends to a header that already has a value. A host that wants to replace a library header must remove it first, or both values are sent.

There are cases where the callback never runs. With no configuration or an empty ApiBaseUrl no cloud API type is registered, and when IsServer is true the whole client branch is skipped. I considered throwing when a callback is supplied in those situations, but these conditions already lead quietly to no registration, and a host sharing one start-up path between client and server would have to branch around the exception. Saying so in the parameter's documentation is the better fit.

For compatibility I keep the present UseCommonServices signature, with its optional configuration, and let it forward to an overload whose two arguments are both required. Calls with no argument, with a configuration or with a literal null still bind to the same method, and assemblies already compiled against it keep working, which an extra optional parameter on that method would not allow. ConfigureCloudApi is internal, so an optional parameter is enough there. HttpClient now appears by name, so System.Net.Http is imported explicitly; at worst that repeats an implicit using.

Tests should pin the ordering first: resolve the broker or create the client with the four sample values and check that the callback sees the complete User-Agent and that its timeout and extra product token stick. A second case should create two clients and count two invocations. Others should confirm that a null callback leaves the User-Agent unchanged, and that with a null configuration, an empty ApiBaseUrl or IsServer true, registration succeeds without the callback ever being invoked.

@@ -3,9 +3,11 @@
  * main entry: registrations common to client and server are always made, while client platforms
  * also get socket, adapter and cloud API services, HTTP client defaults, brokers, services and
  * clients. The cloud API and certificate pinning steps read the CommonConfiguration and register
- * nothing when it is null. UseCommonDatabase passes the collection to the Manager singleton, which
- * needs the built provider afterwards.
+ * nothing when it is null. One overload of UseCommonServices also takes a callback with which the
+ * host adjusts the cloud API HttpClient after the library's defaults are set. UseCommonDatabase
+ * passes the collection to the Manager singleton, which needs the built provider afterwards.
  */
+using System.Net.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -65,9 +67,18 @@
     return serviceCollection;
   }
 
+  /// <summary>
+  /// Registers the cloud API broker with its HttpClient, and the services and clients built on it.
+  /// </summary>
+  /// <param name="serviceCollection"></param>
+  /// <param name="configuration"></param>
+  /// <param name="configureClient">
+  /// Host adjustments for the cloud API HttpClient only, applied after the defaults set here.
+  /// </param>
   internal static IServiceCollection ConfigureCloudApi(
     this IServiceCollection serviceCollection,
-    CommonConfiguration? configuration)
+    CommonConfiguration? configuration,
+    Action<HttpClient>? configureClient = null)
   {
     // With no configuration or an empty ApiBaseUrl, no cloud API type is registered, including the
     // broker, the token service and the authentication and API services.
@@ -117,6 +128,10 @@
           $"{configuration.App}/{configuration.AppVersion} "
         + $"(Platform/{configuration.Platform}; "
         + $"OS/{configuration.OSVersion})");
+
+        // Must stay last, so that the host sees the defaults above and can add to or replace them.
+        // Like the rest of this callback it runs for every client created, not once.
+        configureClient?.Invoke(client);
       })
       .AddHttpMessageHandler<CloudApiAuthHandler>();
 
@@ -169,6 +184,27 @@
   public static IServiceCollection UseCommonServices(
     this IServiceCollection services,
     CommonConfiguration? commonConfiguration = null)
+  {
+    return services.UseCommonServices(commonConfiguration, configureCloudApiClient: null);
+  }
+
+  /// <summary>
+  /// Registers all services in this assembly for DI and lets the host adjust the HttpClient used
+  /// for the cloud API, for example its timeout or default headers. Other clients made by the
+  /// factory are not affected.
+  /// </summary>
+  /// <param name="services"></param>
+  /// <param name="commonConfiguration"></param>
+  /// <param name="configureCloudApiClient">
+  /// Called each time a cloud API HttpClient is created, after the library has set its defaults.
+  /// Adding a default header that is already set appends a value, so remove the header first to
+  /// replace it. Never called for a server application, or when the configuration is null or has
+  /// no ApiBaseUrl, because no cloud API client is registered then.
+  /// </param>
+  public static IServiceCollection UseCommonServices(
+    this IServiceCollection services,
+    CommonConfiguration? commonConfiguration,
+    Action<HttpClient>? configureCloudApiClient)
   {
     // `is not true` treats both a null configuration and IsServer false as a client, so calling
     // with no argument registers the full client set.
@@ -183,7 +219,7 @@
         .AddScoped<IPeripheralAdapterOptions, DefaultAdapterOptions>()
         .AddTransient<ITcpClientService, TcpClientService>()
         .AddMemoryCache()
-        .ConfigureCloudApi(commonConfiguration)
+        .ConfigureCloudApi(commonConfiguration, configureCloudApiClient)
         .ConfigureCertificatePinning(commonConfiguration)
         .RegisterBrokers()
         .RegisterServices()
